The mini-game input checks leave obvious gaps. No check ever expects the fire or accelerate flag to be set, or two actions to be held at once. For the turret, only rightward steering is pushed past its limit, so leftward steering and both vertical limits go unchecked. These cases should be pinned down too, so that a swapped flag or a missing clamp cannot slip through.

The press check ends by expecting input.Brake to be true and input.Fire and input.Accelerate both to be false. That proves braking does not leak into the other two flags, but it never expects either of them to be set. If Press confused Fire with Accelerate, or ignored one of them, these assertions would still hold. They also say nothing about two real actions arriving together, which is ordinary in a race or a turret.

The stick check has a similar hole. Its name says the stick adds and clamps in the turret, yet the key input is a Steer of 0.8 and a Vertical of -0.2, and the turret stick is (0.5, 0.1). Steering sums to 1.3 and is expected at 1, while the vertical sum of -0.1 never comes near a limit. A clamp that only caps the upper end of steering would satisfy both turret assertions, and vertical could be left unbounded without anyone noticing.

For the presses I want a theory that takes two actions and the three expected flags, since a table shows at a glance which flag belongs to which action. Fire followed by None must give only Fire; Fire followed by Accelerate must give both and leave Brake false. Pressing Fire twice must leave it set, which rules out a toggle, and Brake followed by Fire must keep the brake. Two Nones must leave everything false. I keep the existing fact as it is, because it reads well as the simplest statement of the rule and none of its checks should go.

For the turret I would rather extend the existing fact than start a separate one, because it already holds the key input and the worked sums. Two more results are enough. Keys at -0.8 and 0.9 with a stick of (-0.5, 0.4) sum to -1.3 and 1.3, so they must land on -1 and 1. The existing keys with a stick of (0, -0.9) sum to -1.1 vertically, so that must stop at -1, while steering stays at 0.8 because nothing is added to it. That last value also separates an axis being limited from both axes being scaled down together. Along with the present 1.3 case, every end of both axes is then exercised. The race cases keep their inputs and expected values.

Clamped results can be compared exactly, as the existing steering assertion already does with 1, and adding zero to 0.8 is exact as well, so no tolerance is needed. Nothing outside the checks has to change if the input code behaves as the names promise. The vertical clamp is the one expectation I infer from the name and not from an existing value; AddStick probably treats both axes alike, but that still has to be checked by running these cases. If it does not, the failure points at a real gap in the turret input, and the expectation should stand.

@@ -81,6 +81,29 @@
         Assert.False(input.Fire || input.Accelerate);
     }
 
+    /// <summary>
+    /// Each action has a flag of its own, and None has no flag. Presses add up, so a second action
+    /// must not clear the flag that the first one set, and a repeated one must not toggle it.
+    /// </summary>
+    [Theory]
+    [InlineData(MiniGameAction.None, MiniGameAction.None, false, false, false)]
+    [InlineData(MiniGameAction.Fire, MiniGameAction.None, true, false, false)]
+    [InlineData(MiniGameAction.Accelerate, MiniGameAction.None, false, true, false)]
+    [InlineData(MiniGameAction.Fire, MiniGameAction.Fire, true, false, false)]
+    [InlineData(MiniGameAction.Fire, MiniGameAction.Accelerate, true, true, false)]
+    [InlineData(MiniGameAction.Brake, MiniGameAction.Fire, true, false, true)]
+    public void Presses_SetEachActionsOwnFlag_AndAddUp(MiniGameAction first, MiniGameAction second, bool fire, bool accelerate, bool brake)
+    {
+        MiniGameInput input = default;
+
+        MiniGameButtons.Press(ref input, first);
+        MiniGameButtons.Press(ref input, second);
+
+        Assert.Equal(fire, input.Fire);
+        Assert.Equal(accelerate, input.Accelerate);
+        Assert.Equal(brake, input.Brake);
+    }
+
     [Fact]
     public void TheStick_AddsAndClampsInTheTurret_ButReplacesRaceSteeringOnlyOffCentre()
     {
@@ -90,11 +113,20 @@
         var keys = new MiniGameInput { Steer = 0.8f, Vertical = -0.2f };
 
         MiniGameInput turret = MiniGamePad.AddStick(keys, (int)MiniGameType.TSL, new Vector2(0.5f, 0.1f));
+        // The other turret limits: -0.8 - 0.5 = -1.3 stops at -1 and 0.9 + 0.4 = 1.3 at 1, while
+        // -0.2 - 0.9 = -1.1 stops at -1 and leaves the steer beside it at 0.8.
+        var leftKeys = new MiniGameInput { Steer = -0.8f, Vertical = 0.9f };
+        MiniGameInput leftUp = MiniGamePad.AddStick(leftKeys, (int)MiniGameType.TSL, new Vector2(-0.5f, 0.4f));
+        MiniGameInput down = MiniGamePad.AddStick(keys, (int)MiniGameType.TSL, new Vector2(0f, -0.9f));
         MiniGameInput centred = MiniGamePad.AddStick(keys, (int)MiniGameType.Race, new Vector2(0f, 0.9f));
         MiniGameInput pushed = MiniGamePad.AddStick(keys, (int)MiniGameType.Race, new Vector2(-0.4f, 0f));
 
         Assert.Equal(1f, turret.Steer);
         Assert.Equal(-0.1f, turret.Vertical, 5);
+        Assert.Equal(-1f, leftUp.Steer);
+        Assert.Equal(1f, leftUp.Vertical);
+        Assert.Equal(0.8f, down.Steer);
+        Assert.Equal(-1f, down.Vertical);
         Assert.Equal(0.8f, centred.Steer);
         Assert.Equal(-0.4f, pushed.Steer);
         Assert.Equal(-0.4f, pushed.StickSteer);
